The local patch cache only ever grows. When a file disappears from the remote catalogue, its local entry stays. Its cached file stays on disk, VerifyLocalFiles keeps checking it, and the combined local hash keeps including it.

Downloads that are written but never marked up to date, and files from entries dropped by ClearLocalCatalogue, are also never cleaned up.

I want two things. First, a way for the updater to drop entries the remote catalogue no longer names, together with their files and any loaded sets. Second, finishing an update should delete any cached files under the current platform and patch root that no catalogue entry lists.

Today the catalogue is reconciled against the remote list in one direction only. MakeDownloadRequiredList walks the remote items and copies those that are new or whose version and checksum both changed. It never looks at local entries that have no remote counterpart. MarkUpToDated either appends or overwrites, and nothing in the class ever takes an entry out of localCatalogue, apart from ClearLocalCatalogue wiping all of them. So once a file is retired on the server, the client keeps three things forever: the catalogue entry in prefs, the hex-named file under the persistent data path, and a share of the hash work. VerifyLocalFiles will even report "file is missing" for a retired file if it was deleted by hand, although nobody needs it any more.

Disk also leaks on its own. SaveToLocal creates the file before SaveToLocalDone has checked it. If the checksum then fails, the updater probably never calls MarkUpToDated, and the file sits there with no entry pointing at it. ClearLocalCatalogue likewise forgets every entry but leaves every file behind.

I want to split this into two pieces, because they need different inputs. The first piece is removing entries the server no longer lists, and it needs the remote catalogue text. The host already has that string when it calls MakeDownloadRequiredList, so it can hand it over again. I add MakeObsoleteList next to MakeDownloadRequiredList. It mirrors the existing matching rule: the remote names are lower-cased and local names are compared as stored, since MarkUpToDated lower-cases them. Any local entry whose name is not in the remote set goes into the result. RemoveObsolete runs that list through a new RemoveLocal and returns how many entries it dropped.

RemoveLocal is the single-entry primitive. It finds the first entry with the lower-cased name, exactly as MarkUpToDated and MarkLoaded do, and returns false when there is none. Otherwise it calls Unload with the same name. Unload also stops at the first match, so it destroys the set of the very entry I am about to remove. This matters because simply removing the entry would orphan a DontDestroyOnLoad object, the same hazard StaticInit already avoids by unloading before clearing. RemoveLocal then deletes the cached file, removes the entry and sets localCatalogueDirty. I deliberately do not save or rehash inside it. MarkUpToDated leaves the write to SaveLocalCatalogue or FinishUpdate, and the remove path follows the same rhythm, so a batch of removals costs one prefs write and one hash pass.

One decision in MakeObsoleteList is about safety rather than symmetry. If the remote text parses to zero items, the function returns an empty list instead of marking every local entry obsolete. That happens when the text is empty, or when every line has fewer than five fields, which MakeCatalogueFromString silently skips. A truncated or error-page download must never be able to wipe the cache. A real server that lists nothing at all is not a case I need to honour; ClearLocalCatalogue exists for that.

The second piece is sweeping files no entry lists, and it needs no remote data. I fold it into FinishUpdate, after the catalogue and version are written and before ReCalculateLocalFilesHash. At that point the catalogue is final for this update. Deleting unlisted files there covers retired entries whose delete failed, rejected downloads and whatever ClearLocalCatalogue left behind. A caller notices that finishing an update now removes such files. That is the point of the change, and the comment on FinishUpdate and the class header have to say so.

To find "our" files I rely on how names are built. GetLocalFilename joins platform, patchRoot and the lower-cased name with underscores, and GetEncryptedLocalFilename hex-encodes the result. EncryptString turns each UTF-8 byte into two hex digits independently. So the hex of the prefix "platform_root_" is a literal prefix of every stored name under that root and platform. I pull the prefix part of GetLocalFilename into GetLocalFilenamePrefix, so both the name builder and the sweep use the same string. Directory.GetFiles with the encoded prefix plus "*" then returns candidates. Any candidate whose file name is not the encoded name of a current entry gets deleted.

I considered listing everything in the persistent data path and decoding names with DecryptString instead. I rejected it. The folder holds other data, decoding arbitrary file names can throw on odd lengths, and the prefix filter already expresses ownership. The encoding does have a known limit, which I put in the method's comment. A different root that begins with this root followed by an underscore shares the hex prefix, so its files would look unlisted from here. The same ambiguity already exists in the plain-text names themselves, so I document it rather than invent a new naming scheme. I also refuse to sweep while patchRoot is empty. StaticInit already treats that state as an error, and with an empty root the prefix "platform__" would match far more than it should.

File deletion goes through a small DeleteLocalFile helper, written in the style of GetLocalFileMD5. Failure is caught and reported by return value, with a Debug.LogWarning in the wording the class already uses for warnings. A file that does not exist counts as success, so RemoveLocal on an entry whose file was already gone still proceeds. When RemoveLocal cannot delete a file, the entry is removed anyway. The file is then unlisted, and the next FinishUpdate sweep tries again. A failing directory listing makes the sweep return zero and do nothing, rather than throw out of FinishUpdate.

Here is a worked example. The local catalogue holds "fonts" and "ui", and the remote text has a single valid line whose decoded name is "Fonts". Today MakeDownloadRequiredList returns nothing for "ui", the entry survives every save, and ReCalculateLocalFilesHash sets the combined hash to the MD5 of "md5fonts_md5ui". With the new code, MakeObsoleteList returns the "ui" entry and RemoveObsolete returns 1. The "ui" file is deleted and the catalogue count drops to one. FinishUpdate then writes a count of 1 and computes the hash over the fonts file alone. The stale item.2 keys stay in prefs, as the existing SaveLocalCatalogue comment already says, because LoadLocalCatalogue stops at the stored count. I do not touch the stored key layout.

A second example is an empty remote string. MakeCatalogueFromString yields nothing, MakeObsoleteList returns an empty list, RemoveObsolete returns 0, and the catalogue is untouched.

Nothing existing changes signature or meaning. MakeDownloadRequiredList, MarkUpToDated, Load, Unload and the name builders behave as before; GetLocalFilename returns exactly the same string through the new prefix helper. The host's update loop keeps working unchanged, and it gains the orphan sweep automatically through FinishUpdate. To retire server-side removals, it additionally calls RemoveObsolete with the catalogue text before finishing. ClearLocalCatalogue keeps its behaviour, but its comment now explains that the files go at the next FinishUpdate.

Tests should pin down several things. A local entry absent from a non-empty remote catalogue is listed as obsolete, while a case-different remote name counts as present. An empty or all-malformed remote catalogue lists nothing. RemoveLocal returns false for unknown names and true otherwise, and afterwards the file is gone and LocalFilesHash changes after FinishUpdate. FinishUpdate deletes a file written with SaveToLocal but never marked up to date, and keeps files that entries still list, so the existing 32-character hash assertion still holds.

@@ -4,7 +4,9 @@
  * the persistent data path. StaticInit comes first and needs patchRoot set, since every prefs key
  * and file name includes it. An update then runs MakeDownloadRequiredList, DownloadFile,
  * SaveToLocal, SaveToLocalDone and MarkUpToDated per file, and FinishUpdate writes the catalogue
- * and overall version. Load, MarkLoaded and Unload track which entries have an asset set in
+ * and overall version and deletes cached files that no entry lists. RemoveObsolete drops entries
+ * the remote catalogue no longer names, with their files. Load, MarkLoaded and Unload track which
+ * entries have an asset set in
  * memory, while Get<T> reads only from Resources.
  */
 using System.Collections.Generic;
@@ -348,7 +350,8 @@
     }
     
     /// <summary>
-    /// Clear local catalogue and list of updated assets.
+    /// Clear local catalogue and list of updated assets. Loaded sets and cached files are left
+    /// alone; the next FinishUpdate deletes the files because no entry lists them any more.
     /// </summary>
     public static void ClearLocalCatalogue()
     {
@@ -425,6 +428,66 @@
     }
     
     /// <summary>
+    /// Returns the local entries whose names the remote catalogue no longer lists. A remote
+    /// catalogue without a single readable line gives an empty list, so an empty or broken
+    /// download never marks every cached file as obsolete.
+    /// </summary>
+    /// <param name="remoteCatalogueStr">Remote catalogue text</param>
+    public static List<CatalogueItem> MakeObsoleteList(string remoteCatalogueStr)
+    {
+        List<CatalogueItem> rCatalogue = MakeCatalogueFromString(remoteCatalogueStr);
+        
+        List<CatalogueItem> obsolete = new List<CatalogueItem>();
+        
+        if (rCatalogue.Count == 0)
+        {
+            return obsolete;
+        }
+        
+        // Remote names are lower-cased as in MakeDownloadRequiredList, since local names are
+        // stored lower-case.
+        HashSet<string> remoteNames = new HashSet<string>();
+        
+        for (int i = 0; i < rCatalogue.Count; i++)
+        {
+            remoteNames.Add(rCatalogue[i].name.ToLower());
+        }
+        
+        for (int i = 0; i < localCatalogue.Count; i++)
+        {
+            if (!remoteNames.Contains(localCatalogue[i].name))
+            {
+                obsolete.Add(localCatalogue[i]);
+            }
+        }
+        
+        return obsolete;
+    }
+    
+    /// <summary>
+    /// Removes every local entry the remote catalogue no longer lists, with its cached file and
+    /// any loaded asset set, and returns how many entries went. The catalogue is only marked
+    /// dirty; FinishUpdate saves it and recomputes the combined hash.
+    /// </summary>
+    /// <param name="remoteCatalogueStr">Remote catalogue text</param>
+    public static int RemoveObsolete(string remoteCatalogueStr)
+    {
+        List<CatalogueItem> obsolete = MakeObsoleteList(remoteCatalogueStr);
+        
+        int removed = 0;
+        
+        for (int i = 0; i < obsolete.Count; i++)
+        {
+            if (RemoveLocal(obsolete[i].name))
+            {
+                removed++;
+            }
+        }
+        
+        return removed;
+    }
+    
+    /// <summary>
     /// Open a file stream to save a downloaded patch file to local disk.
     /// </summary>
     /// <param name="name">Name of destination file</param>
@@ -487,13 +550,54 @@
         localCatalogueDirty = true;
     }
     
+    /// <summary>
+    /// Drops the first entry with this name: its asset set is destroyed, its cached file is
+    /// deleted and the catalogue is marked dirty. Returns false when no entry has that name.
+    /// </summary>
+    /// <param name="name"></param>
+    public static bool RemoveLocal(string name)
+    {
+        name = name.ToLower();
+        
+        int index = -1;
+        
+        for (int i = 0; i < localCatalogue.Count; i++)
+        {
+            if (localCatalogue[i].name == name)
+            {
+                index = i;
+                break;
+            }
+        }
+        
+        if (index == -1)
+        {
+            return false;
+        }
+        
+        // Unload also stops at the first match, so it destroys the set of this same entry.
+        Unload(name);
+        
+        // A file that cannot be deleted now is no longer listed, so the sweep in FinishUpdate
+        // tries it again.
+        DeleteLocalFile(Path.Combine(AppStoragePath, GetEncryptedLocalFilename(name)));
+        
+        localCatalogue.RemoveAt(index);
+        
+        // Changes stay in memory until SaveLocalCatalogue or FinishUpdate writes them.
+        localCatalogueDirty = true;
+        
+        return true;
+    }
+    
     public static void FinishUpdate(int newVersion, DateTime newUpdatedDate)
     {
-        // The catalogue is saved before the overall version and date, and the combined hash is
-        // then recomputed from the files now listed.
+        // The catalogue is saved before the overall version and date, cached files that no entry
+        // lists are deleted, and the combined hash is then recomputed from the files now listed.
         SaveLocalCatalogue();
         Version = newVersion;
         UpdatedDate = newUpdatedDate;
+        DeleteUnlistedLocalFiles();
         ReCalculateLocalFilesHash();
     }
 
@@ -627,7 +731,7 @@
     private static string GetLocalFilename(string name)
     {
         // Stored under the lower-case name the catalogue records.
-        return BuiltInfo.PlatformName + "_" + patchRoot + "_" + name.ToLower();
+        return GetLocalFilenamePrefix() + name.ToLower();
     }
 
     /// <summary>
@@ -637,6 +741,79 @@
     private static string GetEncryptedLocalFilename(string name)
     {
         return EncryptString(GetLocalFilename(name));
+    }
+    
+    private static string GetLocalFilenamePrefix()
+    {
+        return BuiltInfo.PlatformName + "_" + patchRoot + "_";
+    }
+    
+    /// <summary>
+    /// Deletes files under the persistent data path that carry this platform and patchRoot prefix
+    /// but belong to no catalogue entry, such as files of dropped entries or downloads never marked
+    /// up to date, and returns how many went. Nothing is deleted while patchRoot is empty. A root
+    /// that starts with this root followed by an underscore shares the prefix, so its files would
+    /// count as unlisted here.
+    /// </summary>
+    public static int DeleteUnlistedLocalFiles()
+    {
+        if (patchRoot == string.Empty)
+        {
+            return 0;
+        }
+        
+        HashSet<string> listed = new HashSet<string>();
+        
+        for (int i = 0; i < localCatalogue.Count; i++)
+        {
+            listed.Add(GetEncryptedLocalFilename(localCatalogue[i].name));
+        }
+        
+        // Each byte becomes two hex digits on its own, so the hex form of the prefix is a prefix
+        // of every stored name under this root.
+        string prefix = EncryptString(GetLocalFilenamePrefix());
+        
+        string[] files;
+        
+        try
+        {
+            files = Directory.GetFiles(AppStoragePath, prefix + "*");
+        }
+        catch (System.Exception)
+        {
+            return 0;
+        }
+        
+        int deleted = 0;
+        
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (!listed.Contains(Path.GetFileName(files[i])) && DeleteLocalFile(files[i]))
+            {
+                deleted++;
+            }
+        }
+        
+        return deleted;
+    }
+    
+    private static bool DeleteLocalFile(string filename)
+    {
+        // A file that is already gone counts as deleted.
+        try
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            
+            return true;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogWarning(string.Format("warning : cannot delete {0}", filename));
+            return false;
+        }
     }
     
     public static bool SaveToLocalDone(string name, string checksum)
